A registered storage keeps its settings as a plain list of name and value pairs. Anyone who wants one setting, or the storages that share a setting, has to walk the nested lists and cope with the ones that were never filled. Please let callers read and change a storage's setting by name, and find storages by a setting's name and value, from the storage set or straight from the descriptor. A pair should also be creatable with its name and value in one step. Existing calls and the XML layout must stay as they are.

The classes here are a straight object picture of the configuration XML. A descriptor holds a `RegisteredStorageSet`, the set holds a list of `RegisteredStorage`, and each of those holds a list of `Parameter` entries. The properties around the places I touch only return or assign their backing fields. That is enough for the serializer, but not comfortable for code that wants to know something about one particular storage.

The entries are pairs of a name and a value, so the natural question is what value a given name has. Today the only way to answer it is to take the `Parameter` property and loop over it, comparing names by hand. To find which storage has a certain setting, a caller needs a second loop around the first. Each caller then also chooses its own rule for case, for repeated names and for missing entries.

Missing data is the other half of the awkwardness. The fields `_registeredStorageField` and `_parameterField` are declared without an initial value, so an object built in code with `new RegisteredStorage()` returns null from `Parameter`. In the same way the descriptor returns null from `RegisteredStorageSet` until somebody assigns one. A loop written without thinking of that fails on a storage that simply has no settings yet.

I want to put the lookup where the data is. `RegisteredStorage` gets `FindParameter`, `GetParameterValue` and `SetParameterValue`. `RegisteredStorageSet` gets `FindByParameter`, which relies on the storage's own lookup, and the descriptor gets `FindRegisteredStorages`, which only forwards to its set. The rule for matching a name therefore lives in a single method, and the upper two levels cannot drift away from it.

An obvious alternative is to turn the list into a dictionary keyed by name. I reject it because `Parameter` is a public property mapped to a repeated XML element. Changing its type would break code that uses it as a list, and `XmlSerializer` does not handle generic dictionaries. A dictionary kept beside the list would be no better: the list is handed out and can be modified directly, so the second copy could go stale. Walking a short list on each call is simple and always current.

Another option is to initialise the two list fields so that they are never null. That would make loops safer, but it changes what existing callers get from the property on a fresh object, and it still leaves them looping. I prefer to leave the getters and setters exactly as they behave now and let the new methods treat a null list as an empty one.

For name comparison I use the plain string `==`, which is ordinal and case-sensitive. XML itself distinguishes case, and nothing in these classes suggests that names should be folded. Being lenient would also be a hidden decision that is hard to take back later. If the providers turn out to treat names loosely, that has to be checked separately, and there is then one place to change.

Repeated names are possible, because a list does not prevent them. The lookup returns the first entry with the name, and the setter goes through the same lookup, so it updates that same first entry. A value that has been set is thus the value read back afterwards. Later duplicates stay untouched, since silently deleting data that came from a configuration would be a surprise. I say this in the comment on the `Parameter` property, where somebody editing the list will look.

Take a storage with two entries, `Path` with `C:\Data` and `Mode` with `ReadOnly`. At present a caller gets a list of two and has to find out that the second one is `Mode`. With the new methods `GetParameterValue("Mode")` returns `ReadOnly`, while `GetParameterValue("mode")` returns null because the case differs. `SetParameterValue("Mode", "ReadWrite")` changes the second entry and the count stays at two; setting `Owner` to `Survey` appends a third entry at the end.

Now take a fresh `RegisteredStorage`. Its `Parameter` is null, so a direct `foreach` over it throws a `NullReferenceException`. With the new code `GetParameterValue("Mode")` returns null, and it does not create a list merely because someone asked. `SetParameterValue("Mode", "ReadOnly")` does create the list and puts one entry in it, so `Parameter.Count` is then one. Only the writing method alters the object.

A null result from `GetParameterValue` can mean two things: no such entry, or an entry whose `Value` is null, for example when the value element is absent. Most callers will not care, but those that do can call `FindParameter` and see whether an entry comes back. The search in the set does care. It demands that the entry exists before it compares values, so searching for `Mode` with a null value does not return storages that lack `Mode` altogether.

The search returns a new list every time, in the order of the stored one, and an empty list when nothing matches. The descriptor does the same when it has no set, so the result can always be looped over. The storages inside it are the original objects and not copies, so changing a parameter on a found storage changes the configuration held by the descriptor. The storage manager keeps descriptors in a dictionary by their `Type`, so code that gets one from there probably wants just that.

To append an entry in one step I give `Parameter` a constructor taking the name and the value. Declaring it removes the implicit parameterless constructor, which `XmlSerializer` needs and which callers may use, so the empty one has to be written out as well. Everything else new is a method. The serializer ignores methods, and no fields are added, so both the XML layout and the binary-serialised state keep their shape.

Tests should cover the null list, a missing name, a name differing only in case and a repeated name, for reading as well as setting. For the search they should check order, an empty result, a null value against a storage without the parameter, and a descriptor without a set. One more should serialise a descriptor after `SetParameterValue`, read it back and find the storage again, which also proves that the parameterless constructor is still there.

@@ -71,6 +71,19 @@
             get { return this._registeredStorageSetField; }
             set { this._registeredStorageSetField = value; }
         }
+
+        /// <summary>
+        /// Finds the registered storages that have a parameter with the given name and value.
+        /// Returns an empty list when nothing matches or no storage set is present.
+        /// </summary>
+        public List<RegisteredStorage> FindRegisteredStorages(string parameterName, string parameterValue)
+        {
+            if (this._registeredStorageSetField == null)
+            {
+                return new List<RegisteredStorage>();
+            }
+            return this._registeredStorageSetField.FindByParameter(parameterName, parameterValue);
+        }
     }
 
     /// <remarks/>
@@ -83,7 +96,9 @@
     {
         private System.Collections.Generic.List<RegisteredStorage> _registeredStorageField;
 
-        /// <remarks/>
+        /// <remarks>
+        /// May be null when the set was created in code and never filled.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute("RegisteredStorage", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public System.Collections.Generic.List<RegisteredStorage> RegisteredStorage
         {
@@ -96,6 +111,28 @@
                 this._registeredStorageField = value;
             }
         }
+
+        /// <summary>
+        /// Finds the storages whose parameter of the given name has the given value, in list order.
+        /// A storage without that parameter never matches, not even when the value is null.
+        /// </summary>
+        public List<RegisteredStorage> FindByParameter(string name, string value)
+        {
+            List<RegisteredStorage> matches = new List<RegisteredStorage>();
+            if (this._registeredStorageField == null)
+            {
+                return matches;
+            }
+            foreach (RegisteredStorage storage in this._registeredStorageField)
+            {
+                Parameter parameter = storage.FindParameter(name);
+                if (parameter != null && parameter.Value == value)
+                {
+                    matches.Add(storage);
+                }
+            }
+            return matches;
+        }
     }
 
     /// <remarks/>
@@ -108,7 +145,10 @@
     {
         private System.Collections.Generic.List<Parameter> _parameterField;
 
-        /// <remarks/>
+        /// <remarks>
+        /// May be null when the storage was created in code and never filled.
+        /// If a name occurs more than once, the methods below use the first entry.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute("Parameter", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public System.Collections.Generic.List<Parameter> Parameter
         {
@@ -121,6 +161,52 @@
                 this._parameterField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first parameter with the given name (case-sensitive), or null if there is none.
+        /// </summary>
+        public Parameter FindParameter(string name)
+        {
+            if (this._parameterField == null)
+            {
+                return null;
+            }
+            foreach (Parameter parameter in this._parameterField)
+            {
+                if (parameter.Name == name)
+                {
+                    return parameter;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value of the parameter with the given name, or null if there is none.
+        /// </summary>
+        public string GetParameterValue(string name)
+        {
+            Parameter parameter = FindParameter(name);
+            return parameter == null ? null : parameter.Value;
+        }
+
+        /// <summary>
+        /// Sets the value of the parameter with the given name, adding the parameter if there is none.
+        /// </summary>
+        public void SetParameterValue(string name, string value)
+        {
+            Parameter parameter = FindParameter(name);
+            if (parameter != null)
+            {
+                parameter.Value = value;
+                return;
+            }
+            if (this._parameterField == null)
+            {
+                this._parameterField = new List<Parameter>();
+            }
+            this._parameterField.Add(new Parameter(name, value));
+        }
     }
 
     /// <remarks/>
@@ -135,6 +221,22 @@
 
         private string _valueField;
 
+        /// <summary>
+        /// Creates an empty parameter. Required by the XML serializer.
+        /// </summary>
+        public Parameter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a parameter with the given name and value.
+        /// </summary>
+        public Parameter(string name, string value)
+        {
+            this._nameField = name;
+            this._valueField = value;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Name
